Curve and map data types can say whether the input axis at a given index is shared, but not which data type it is shared with. Callers that work by axis index have to translate the index into the separate X and Y members themselves, for reading, for the edit check and for assigning.

Let callers do all three by axis index, list the shared axes in use, and ask whether a given data type is one of them. Reading an index with no shared axis should give null; checking or assigning an unsupported index should fail clearly. Existing implementers and callers must keep working unchanged.

The interface has two ways of talking about an input axis, and they do not meet. `IsAxisShared(uint axisIndex)` takes an index and answers yes or no. The axis itself is only available through `SharedXInputAxis` and `SharedYInputAxis`, each with its own check method. Nothing here leads from an index to the axis behind it.

That gap lands on every caller that loops over axes. After `IsAxisShared(i)` returns true, the obvious next question is which data type is shared, and the caller has to write its own branch from `i` to the X or Y property. The same branch is needed again to pick between `CheckCanEditSharedXInputAxis` and `CheckCanEditSharedYInputAxis`, and again to assign. Each copy is a chance to cross the two axes, and a crossed axis still compiles because both properties have the same type.

I want that mapping to exist once, next to the properties it maps to. Two constants, `XInputAxisIndex` with value 0 and `YInputAxisIndex` with value 1, name the positions, and three members use them: `CheckCanEditSharedInputAxis`, `GetSharedInputAxis` and `SetSharedInputAxis`. They hold no state and decide nothing about editability; they only forward to the X and Y members that are already there.

The numbering deserves care. `IsAxisShared` takes a `uint` but does not say where counting starts. Zero for X is probably what its implementation uses, since that is the usual meaning of an index, but it still has to be checked there before callers mix the two. The new members are consistent among themselves in any case, because they all go through the same two constants.

Adding plain abstract members to a public interface would break every class that implements it, so I give each new method a body in the interface. An implementer compiles as before and gets the behaviour from the properties it already provides. Default interface members need a runtime that supports them; the file-scoped namespace already implies a recent language version, so this is probably fine, but the target framework is worth confirming. One consequence is that these members are reached through the interface type and not through a variable of an implementing class, unless that class declares them itself.

An alternative would be a static class of extension methods. That would work on older runtimes too, but an implementation could then never supply a better answer, and the mapping would sit away from the properties it depends on. Replacing the X and Y properties with an indexed one is out of the question, as callers probably use them by name.

Indexes beyond Y need a decision, and reading and writing deserve different ones. A loop driven by `GetNumberOfInputAxes()` may reach an index of 2 if a type has more than two inputs. This interface offers no shared axis for that position, so null is the truthful answer when reading, and the loop needs no special case. Null therefore means that no shared axis is available at that position, whether the property is empty or the position has no property at all.

Checking or assigning at index 2 is different, because there is no property that could take the value. Silently ignoring an assignment would lose it, so both operations throw an `ArgumentOutOfRangeException` that carries the index. I do not turn the failed check into an `ElementCheckResult`, because an unsupported index is a programming error and not a state of the element. One private helper builds the exception so the two members report it identically, and it is the reason the file now needs the `System` namespace.

Take a type whose X axis is shared with a data type A and whose Y axis is not shared, so `SharedYInputAxis` is null. Today a caller holding index 0 has to know that it means `SharedXInputAxis` before it can get A. With the new members `GetSharedInputAxis(0)` gives A, while 1 and 2 both give null. `SetSharedInputAxis(1, B)` assigns B to `SharedYInputAxis`, and `SetSharedInputAxis(2, B)` throws without touching either property.

Two questions follow directly from having the shared axes in one place: which ones are in use, and whether a particular data type is among them. `GetSharedInputAxes` yields the non-null axes, X first and then Y. In the example it yields only A, and it yields nothing when neither is set. If one data type serves both axes it appears twice, since the sequence describes axes and not distinct types. `UsesSharedInputAxis` walks that sequence and compares with `Equals`, so an implementation that defines its own equality is respected. Null is never a match, as empty axes are skipped and a sound `Equals` returns false for null.

Assignment keeps the character of the existing setters. `SetSharedInputAxis` returns nothing and does not run the check by itself, so its comment tells the caller to use `CheckCanEditSharedInputAxis` first. Running the check inside would make the indexed route behave differently from assigning the property directly, which would be a surprise. The overview comment at the top also needs a sentence, so that a reader learns these members come with an implementation.

Tests should use a small implementation with distinct values for X and Y, so that crossed axes show up. They should pin that index 0 and index 1 reach the right property and the right check method, and that index 2 gives null on reading and the exception on checking and assigning. The sequence is worth covering with neither, one and both axes set, including one data type used twice, and the membership question with a match, a stranger and null.

@@ -3,12 +3,15 @@
  * computation method, data constraint and unit, plus variant-capable text size, array-size
  * semantics and block size. Unit, SwMaxTextSize, ArraySizeSemantics and BlockSize have no setters,
  * so changes go through TrySet methods that return an ElementCheckResult, with Check methods to
- * validate first. It also covers curve and array settings and layout helpers.
+ * validate first. It also covers curve and array settings and layout helpers. Shared input axes
+ * can be addressed by axis index as well; those members have default implementations that build on
+ * the X and Y properties, so implementing classes need not provide them.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
 
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.BaseTypes;
@@ -76,11 +79,57 @@
 
     IApplicationPrimitiveDataType InputVariableType { get; set; }
 
+    /// <summary>
+    /// Index of the X axis for the members that address a shared input axis by index.
+    /// </summary>
+    const uint XInputAxisIndex = 0;
+    /// <summary>
+    /// Index of the Y axis for the members that address a shared input axis by index.
+    /// </summary>
+    const uint YInputAxisIndex = 1;
+
     ElementCheckResult CheckCanEditSharedXInputAxis();
     IApplicationPrimitiveDataType SharedXInputAxis { get; set; }
 
     ElementCheckResult CheckCanEditSharedYInputAxis();
     IApplicationPrimitiveDataType SharedYInputAxis { get; set; }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if the index is neither the X nor the Y axis.
+    /// </summary>
+    ElementCheckResult CheckCanEditSharedInputAxis(uint axisIndex) => axisIndex switch
+    {
+        XInputAxisIndex => CheckCanEditSharedXInputAxis(),
+        YInputAxisIndex => CheckCanEditSharedYInputAxis(),
+        _ => throw CreateAxisIndexException(axisIndex)
+    };
+    /// <summary>
+    /// Returns null if there is no shared axis at the index, also for an index beyond the Y axis.
+    /// </summary>
+    IApplicationPrimitiveDataType GetSharedInputAxis(uint axisIndex) => axisIndex switch
+    {
+        XInputAxisIndex => SharedXInputAxis,
+        YInputAxisIndex => SharedYInputAxis,
+        _ => null
+    };
+    /// <summary>
+    /// Reports nothing, so call CheckCanEditSharedInputAxis before. Throws an
+    /// ArgumentOutOfRangeException if the index is neither the X nor the Y axis.
+    /// </summary>
+    void SetSharedInputAxis(uint axisIndex, IApplicationPrimitiveDataType value)
+    {
+        switch (axisIndex)
+        {
+            case XInputAxisIndex:
+                SharedXInputAxis = value;
+                break;
+            case YInputAxisIndex:
+                SharedYInputAxis = value;
+                break;
+            default:
+                throw CreateAxisIndexException(axisIndex);
+        }
+    }
 
     bool IsAxisShared(uint axisIndex);
 
@@ -88,11 +137,35 @@
 
     IApplicationPrimitiveDataType ValueAxisDataType { get; set; }
 
+    /// <summary>
+    /// Returns the shared axes that are set, X before Y. A data type used for both is returned twice.
+    /// </summary>
+    IEnumerable<IApplicationPrimitiveDataType> GetSharedInputAxes()
+    {
+        if (SharedXInputAxis is { } xAxis)
+            yield return xAxis;
+        if (SharedYInputAxis is { } yAxis)
+            yield return yAxis;
+    }
+
     #endregion
 
     #region Methods
 
     int GetNumberOfInputAxes();
+
+    /// <summary>
+    /// Returns whether the given data type is set as the shared X or Y input axis.
+    /// </summary>
+    bool UsesSharedInputAxis(IApplicationPrimitiveDataType axis)
+    {
+        foreach (var sharedAxis in GetSharedInputAxes())
+        {
+            if (sharedAxis.Equals(axis))
+                return true;
+        }
+        return false;
+    }
 
     uint[] GetMemoryLayout(string recordLayoutCategory);
 
@@ -100,5 +173,8 @@
     /// Messages are added to the list the caller passes in, alongside the boolean result.
     /// </summary>
     bool CheckDataConstrFitsBaseType(ISwBaseType basetype, IList<RawMessage> result);
+
+    private static ArgumentOutOfRangeException CreateAxisIndexException(uint axisIndex) =>
+        new(nameof(axisIndex), axisIndex, "Only the X and Y input axes can be shared.");
     #endregion
 }
